Windows can ask how many battle and reserve slots the player has open, but not at which team level the next one opens, so a locked slot cannot say what it is waiting for. Provide that level for both kinds, with zero once every slot is open.

GetTotalBattleNumber walks the slots in order, comparing the team level with RefTeamexp.GetOpenBattleLevel(count + 1), and stops at four or at the first slot whose level is not reached. GetTotalLittleFriend does the same up to three with GetOpenLittleFriendLevel. When either loop stops early, the threshold it has just failed is exactly what a locked slot would want to display, yet only the count is returned. A window wanting that level has to query RefTeamexp itself and repeat both the cap and the count + 1 indexing.

I prefer one small instance method beside each count. It takes the count for the player's own team level and looks up the following slot, so the rule for what is open stays in the existing loops. Changing the count methods to hand back the level as well would disturb their callers: CheckOtherTeamWindow and LevelUpWindow use the static forms for another player's level and for the levels before and after a level-up. Those windows deal in counts, so I see no need for a version taking an arbitrary level yet.

The edge case is a player with everything open. Asking RefTeamexp for a fifth battle slot or a fourth reserve slot is probably meaningless, so the cap is checked first and zero is returned. Zero is unambiguous for real team levels: the loop stops below the cap only when the team level is under the threshold, so any level reported is higher than the player's own.

Suppose the battle slots open at levels 1, 1, 5 and 10. At team level 7 the count is 3 and remains 3, while the new query gives 10. At team level 10 the count is 4 and the query gives 0. A test should pin down the level just below a threshold, the threshold itself and the fully open case, for both slot kinds, and check that the counts do not move.

@@ -222,6 +222,15 @@
     }
 
     /// <summary>
+    /// Team level at which the player's next battle slot opens; 0 when all 4 are open.
+    /// </summary>
+    public int GetNextBattleOpenLevel()
+    {
+        int count = GetTotalBattleNumber();
+        return count < 4 ? RefTeamexp.GetOpenBattleLevel(count + 1) : 0;
+    }
+
+    /// <summary>
     /// Number of reserve (little friend) slots open at the player's team level (at most 3).
     /// </summary>
     public int GetTotalLittleFriend()
@@ -239,6 +248,16 @@
         while (count < 3 && _teamLevel >= RefTeamexp.GetOpenLittleFriendLevel(count + 1))
             count++;
         return count;
+    }
+
+    /// <summary>
+    /// Team level at which the player's next reserve (little friend) slot opens; 0 when all 3
+    /// are open.
+    /// </summary>
+    public int GetNextLittleFriendOpenLevel()
+    {
+        int count = GetTotalLittleFriend();
+        return count < 3 ? RefTeamexp.GetOpenLittleFriendLevel(count + 1) : 0;
     }
 
     /// <summary>
